Any malformed command ends the whole session. A buy with a name that is not a typeBuyGcoin member, an fc or submit whose number does not parse, or a submit or open with too few words throws out of the read loop, and the scene is gone. There is also no way to find out which commands exist or what arguments they take without reading the source. A bad command should print what it expects, and buy should also list the valid member names, while the session carries on. A help command should list every command with its arguments. Numeric names for buy are no longer accepted.

The entry point loads the scene once and then reads commands from standard input until it ends. Each line is split on spaces. The first word picks a case in a switch, and everything after it, trimmed, becomes rest. Four cases pass their arguments straight into a parse or an array index. buy calls Enum.Parse on rest. fc calls int.Parse on rest. submit reads words[1] and int.Parse(words[2]), and open reads words[1] and words[2]. Nothing in Main catches exceptions. The comments even say so: Enum.Parse "throws on any other" name, and for submit, fewer words "throw IndexOutOfRangeException".

That is what needs fixing. A slip of the keyboard throws out of the while loop and ends the program. Everything built up so far is lost with it, including PlayerPrefs-driven Texts and coins bought in earlier commands. The only feedback is a stack trace. The default case already shows the friendlier approach, since an unknown first word prints "unknown command: " and the loop goes on. The known commands should behave the same way when their arguments are wrong. Someone new to the harness also has no way to learn the commands, because the command names live only in the case labels.

I want a single description of the commands that serves both needs. I'll add a static string array, usages, with one line per command in the order the switch lists them. The first word of each line is the command name. A help case prints the array line by line. A small PrintUsage(command) helper finds the line whose first word matches and prints it with a "usage: " prefix. Keeping the names in one table means help and the error messages cannot disagree. The other option is hard-coding a usage string in each case, which would spread the same text across the switch and leave help to repeat it.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would keep the loop alive, but it would also swallow exceptions raised inside the game's own code: BuyItemGcoin, getInforFC, the OnlineManager calls. Those are exactly the failures this harness exists to expose. So I only validate the parsing the harness does itself, in each case, and then break out of that case. Whatever the game code throws still surfaces as before.

For buy I check Enum.IsDefined(typeof(typeBuyGcoin), rest) before calling Enum.Parse. With a string argument, IsDefined matches a member name exactly and case-sensitively, which is the rule the existing comment states. Enum.Parse is a little looser, because it also takes numeric strings and comma-separated names. Those forms were never documented, and "buy 0" or "buy 7" would turn into an enum value that may name no member at all. Rejecting them is the one visible narrowing, and the task says so. When the check fails I print the usage line and also the member names from Enum.GetNames joined with spaces. The user cannot guess those names from "<typeBuyGcoin member>" alone. An empty rest, from "buy" alone, is not a defined name, so it takes the same path.

For fc I swap int.Parse for int.TryParse into a local index and print the usage when it fails. The comment about indices outside 1 to 6 giving the first firecracker's data stays true, because any integer still reaches getInforFC unchanged. Only non-numbers now stop early, and I extend that comment to say so. The locals I add, index and score, have to avoid the names already declared in the switch's shared scope: enemy, fc, price, row and text. They do.

submit needs both a word count and a number. I test words.Length < 3 || !int.TryParse(words[2], out score). The short-circuit guards the index, and the compiler still treats score as definitely assigned after the if, because reaching past it means TryParse ran and succeeded. open only needs words.Length < 3. I rewrite both comments, since their claims about throwing would otherwise be false. "submit board1 120 extra" still submits 120 to board1, as before, because only words[1] and words[2] are read. A doubled space still produces an empty word, also as before. I leave that alone, because changing how lines split would change what existing inputs mean.

enemy, rank and rate take the whole of rest and parse nothing themselves, so they need no check. They still get usage lines so that help lists them. I don't know what InformationEnemy expects, or what rank and rate take beyond a string, so their usage says "<argument>" rather than inventing a format. I keep the default message exactly as it is, "unknown command: " followed by the line, so anything that matches on that text keeps working. The empty line still falls to default. The opening file comment now mentions help and the usage messages.

Two examples. The input "submit board1" currently gives words of length 2, so words[2] throws IndexOutOfRangeException and the program exits. With the check, it prints "usage: submit <board> <score>" and the next line is read. The input "buy" alone currently calls Enum.Parse with an empty string, which throws ArgumentException and ends the session. Now it prints "usage: buy <typeBuyGcoin member>" and then "members: " followed by every name of typeBuyGcoin, and no purchase happens. So the coin and item Texts are not printed for that line either, since the break comes before them.

"fc x" shows the same pattern. int.Parse currently throws FormatException. Now it prints "usage: fc <index>". "fc 9" still prints the first firecracker's line, as it always has. "help" prints twelve lines, from "buy <typeBuyGcoin member>" to "help".

LoadScene is untouched, and the scene test that calls it keeps getting the same components and the same Start order. For tests of the new behaviour I would pin down several things. Each malformed form (buy with an unknown or empty name, fc with a non-number, submit with one or two words or a non-numeric score, open with one word) prints its usage line and leaves the loop reading. A bad buy leaves the coin Text and PlayerPrefs unchanged. Help prints every command name that the switch handles. Checking that last one against the case labels would catch a command added later without a usage line, because PrintUsage would then print nothing for it.

@@ -1,4 +1,5 @@
 // The start: does Unity's part and no more. It loads the scene, then turns each typed command into the call that the game's button makes.
+// help lists the commands, and a command given arguments it cannot use prints its usage and the loop goes on.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,37 @@
 /// null until the end of this method.
 /// </summary>
 public static class Program {
+
+	// One line per command, in the order help prints them; the first word of each line is the command
+	// that Main switches on.
+	static readonly string[] usages = {
+		"buy <typeBuyGcoin member>",
+		"enemy <argument>",
+		"fc <index>",
+		"price",
+		"submit <board> <score>",
+		"rank <argument>",
+		"ad",
+		"rate <argument>",
+		"more",
+		"facebook",
+		"open <package> <url>",
+		"help",
+	};
+
+	// Prints the usage line of one command, so a command given the wrong arguments says what it
+	// takes instead of ending the program with an exception.
+	static void PrintUsage (string command)
+	{
+		foreach (string usage in usages)
+		{
+			if (usage.Split (' ')[0] == command)
+			{
+				Console.WriteLine ("usage: " + usage);
+				return;
+			}
+		}
+	}
 
 	// The scene: the game's components on GameObjects, their inspector fields set, then Start as Unity runs it.
 	public static void LoadScene()
@@ -56,8 +88,14 @@
 			switch (words[0])
 			{
 			case "buy":
-				// The name must match a typeBuyGcoin member exactly, and Enum.Parse throws on any
-				// other.
+				// The name must match a typeBuyGcoin member exactly; any other, numbers included, prints
+				// the usage and the member names and buys nothing.
+				if (!Enum.IsDefined (typeof(typeBuyGcoin), rest))
+				{
+					PrintUsage ("buy");
+					Console.WriteLine ("members: " + string.Join (" ", Enum.GetNames (typeof(typeBuyGcoin))));
+					break;
+				}
 				InAppSettingGcoin.instan.BuyItemGcoin ((typeBuyGcoin)Enum.Parse (typeof(typeBuyGcoin), rest));
 				Console.Write ("coin Text: " + GameController.instan.txt_Gcoin.text + "; item Texts:");
 				foreach (Text text in DisplayTextAllItem.instan.lis_TextItem)
@@ -71,8 +109,15 @@
 				Console.WriteLine ("index " + enemy.index + ", heart " + enemy.heart + ", speedMove " + enemy.speedMove + ", timeBurn " + enemy.timeBurn);
 				break;
 			case "fc":
-				// Any index outside 1 to 6, such as "fc 9", gives the first firecracker's data.
-				InformationFireCracker fc = SetInformation.getInforFC (int.Parse (rest));
+				// Any index outside 1 to 6, such as "fc 9", gives the first firecracker's data; a word
+				// that is no whole number prints the usage.
+				int index;
+				if (!int.TryParse (rest, out index))
+				{
+					PrintUsage ("fc");
+					break;
+				}
+				InformationFireCracker fc = SetInformation.getInforFC (index);
 				Console.WriteLine (fc.name + ": lis_Ranger " + string.Join (" ", fc.lis_Ranger) + ", lis_Damage " + string.Join (" ", fc.lis_Damage) + ", lis_SpeedGun " + string.Join (" ", fc.lis_SpeedGun));
 				break;
 			case "price":
@@ -84,8 +129,14 @@
 				break;
 			case "submit":
 				// words[1] is the board and words[2] the score, as in "submit board1 120"; fewer
-				// words throw IndexOutOfRangeException.
-				OnlineManager.RankSubmitScore (words[1], int.Parse (words[2]));
+				// words, or a score that is no whole number, print the usage and submit nothing.
+				int score;
+				if (words.Length < 3 || !int.TryParse (words[2], out score))
+				{
+					PrintUsage ("submit");
+					break;
+				}
+				OnlineManager.RankSubmitScore (words[1], score);
 				break;
 			case "rank":
 				OnlineManager.RankShow (rest);
@@ -104,8 +155,19 @@
 				break;
 			case "open":
 				// Takes a package, then a URL: the app starts when the package is in
-				// installedPackages, and otherwise the URL opens.
+				// installedPackages, and otherwise the URL opens. Fewer words print the usage.
+				if (words.Length < 3)
+				{
+					PrintUsage ("open");
+					break;
+				}
 				CallAnotherApp.OpenApp (words[1], words[2]);
+				break;
+			case "help":
+				foreach (string usage in usages)
+				{
+					Console.WriteLine (usage);
+				}
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
